The SQL that loads the detail rows of an asset disposal bill is one enormous string literal on a single line, so its column list, joins and filters are nearly impossible to review or extend safely. The link to the bill header and the id parameter name are also typed out by hand in the load text, the delete text and the constructor, with only a comment asking people to keep them in step. Make both statements readable clause by clause and state the header link once. The public constants must keep their names and exact values, and loading and deleting must behave as today.

SELECT_BY_INBillID is a single literal carrying escaped line breaks, a raw tab, a dozen selected columns, seven left joins and the final filter, all on one source line. Any change to it, even one more asset column, shows up as a replacement of the whole line, and a reviewer has to compare two very long strings by eye. A missing comma or a lost space between clauses is easy to overlook, and it only surfaces when the statement runs.

The second weakness is repetition. The condition that ties a detail row to its header, on InAssetDisposeID, is written in full in both the load and the delete text, and so is the filter on @InAssetDisposeID. The constructor then spells the same name again for RelParam and for Foreignkey, although FOREIGNKEY and INBillID already hold exactly that string. The comment above RelParam admits the dependency, but nothing enforces it. If one spelling changed alone, the base class would probably supply a parameter that the SQL does not declare.

I want the header table, the header join and the header filter to exist once as private constants, and both statements to be composed from them. The roles of the existing names decide which goes where: FOREIGNKEY is the column on the detail side of the join, while INBillID is the header column and also the parameter name. RelParam then takes INBillID and Foreignkey takes FOREIGNKEY, so the name bound by the constructor and the name after the @ sign come from the same place. The comment there has to change as well, because matching is no longer something a person must remember.

A verbatim string would also spread the SELECT over several lines, but its line endings would then depend on how the source file is saved, and the source indentation would leak into the SQL. Concatenating ordinary literals keeps the escapes explicit. It also keeps both statements compile-time constants, since every operand is itself a constant. That matters because they are public const: other code may use them where a constant is required, and other assemblies may have copied the values in when they were compiled. With equal values, neither case is disturbed.

I am also tempted to drop the join to the header and filter on the detail row's own InAssetDisposeID, which looks simpler. That is not equivalent, though. Today the where clause tests a column of FA_AssetDispose, so a detail row whose header is missing is neither loaded nor deleted. Without the join such orphans would appear in one statement and be removed by the other. That is a separate decision about data, so the join stays in both.

The composition is easy to follow by value. The header join comes out as FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID, which is the fragment both literals contain now. The load puts Left join before it and the delete puts inner join before it, so the one real difference between the two remains in the statements themselves. Take a header with id 42 and three detail rows whose Dr is 0, null and 1: the load returns the first two both before and after, and the delete removes all three both before and after, because it has no Dr condition.

The odd whitespace needs care. There is a tab before the first column, a space before several line breaks, two spaces after where and two more before and. None of it matters to the database, but keeping it lets me claim equality of the text rather than mere equivalence, and that is far easier to check. The tab becomes an escaped \t, which yields the same character and is visible in an editor.

A test should therefore compare both public constants with the current full strings, character for character, which also confirms every constant fed into them. It should also construct the object and check that DORelation has RelParam and Foreignkey equal to InAssetDisposeID. FA_AssetDisposeManager creates this class with the parameterless constructor and registers it under LowerLever, and that use needs no adjustment.

@@ -22,18 +22,51 @@
         public const string INBillID = "InAssetDisposeID";
 		public const string BillID = "AssetDisposeID";
 
+		// The link from a detail row to its bill header, shared by both SQL texts below.
+		// FOREIGNKEY is the detail column; INBillID is the header column and the parameter name.
+		private const string HEADER_TABLE = "FA_AssetDispose";
+		private const string HEADER_JOIN = HEADER_TABLE + " on " + TABLENAME + "." + FOREIGNKEY + " = " + HEADER_TABLE + "." + INBillID;
+		private const string HEADER_FILTER = " where  " + HEADER_TABLE + "." + INBillID + " = @" + INBillID;
+
         /// <summary>
         /// Reads the detail rows of one disposal header and joins each row to its asset by
         /// AssetBarCode, then to the type, company, department, keeper user and storage place
         /// names. Rows with Dr 0 or null count as live, and rows with Dr 1 are left out.
         /// </summary>
-        public const string SELECT_BY_INBillID = "select\r\n	FA_AssetDisposeDtl.* ,\r\n    FA_AssetType.AssetTypeName,\r\n    FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,FA_AssetInfo.BuyDate,\r\n    Base_Company.CompanyName \r\n,Base_Dept.DeptName \r\n,Base_User.UserName \r\n,FA_StoragePlace.StoragePlaceName from FA_AssetDisposeDtl\r\n    Left join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID\r\n    Left JOIN FA_AssetInfo ON FA_AssetDisposeDtl.AssetBarCode = FA_AssetInfo.AssetBarCode\r\n    Left JOIN FA_AssetType ON FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID\r\n    Left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID\r\n    Left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID\r\n    Left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID\r\n    Left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID  and (FA_AssetDisposeDtl.Dr=0 or FA_AssetDisposeDtl.Dr is null)";
+        public const string SELECT_BY_INBillID =
+            "select\r\n" +
+            "\t" + TABLENAME + ".* ,\r\n" +
+            "    FA_AssetType.AssetTypeName,\r\n" +
+            "    FA_AssetInfo.AssetInfoName," +
+            "FA_AssetInfo.AssetInfoID," +
+            "FA_AssetInfo.Spec," +
+            "FA_AssetInfo.Model," +
+            "FA_AssetInfo.Quantity," +
+            "FA_AssetInfo.OriginalCost," +
+            "FA_AssetInfo.BuyDate,\r\n" +
+            "    Base_Company.CompanyName \r\n" +
+            ",Base_Dept.DeptName \r\n" +
+            ",Base_User.UserName \r\n" +
+            ",FA_StoragePlace.StoragePlaceName" +
+            " from " + TABLENAME + "\r\n" +
+            "    Left join " + HEADER_JOIN + "\r\n" +
+            "    Left JOIN FA_AssetInfo ON " + TABLENAME + ".AssetBarCode = FA_AssetInfo.AssetBarCode\r\n" +
+            "    Left JOIN FA_AssetType ON FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID\r\n" +
+            "    Left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID\r\n" +
+            "    Left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID\r\n" +
+            "    Left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID\r\n" +
+            "    Left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID" +
+            HEADER_FILTER +
+            "  and (" + TABLENAME + ".Dr=0 or " + TABLENAME + ".Dr is null)";
 
 		/// <summary>
 		/// Unlike the Dr=1 updates in the header classes, this statement removes the detail rows
 		/// outright.
 		/// </summary>
-		public const string DELETE_BY_INBillID = "delete FA_AssetDisposeDtl from FA_AssetDisposeDtl\r\n inner join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID";
+		public const string DELETE_BY_INBillID =
+			"delete " + TABLENAME + " from " + TABLENAME + "\r\n" +
+			" inner join " + HEADER_JOIN +
+			HEADER_FILTER;
 		
 		#region 局部变量
 
@@ -54,10 +87,10 @@
 
 			dorRelation.TableName = FA_AssetDisposeDtl.TABLENAME;
 			dorRelation.BillID	= FA_AssetDisposeDtl.BillID;
-			// This must match the parameter name used in both SQL texts above.
-			dorRelation.RelParam  = "InAssetDisposeID";
+			// Both SQL texts above build their parameter name from this same constant.
+			dorRelation.RelParam  = FA_AssetDisposeDtl.INBillID;
 			dorRelation.PrimaryKey = FA_AssetDisposeDtl.PRIMARYKEY;
-			dorRelation.Foreignkey = "InAssetDisposeID";
+			dorRelation.Foreignkey = FA_AssetDisposeDtl.FOREIGNKEY;
 
             
 			dorRelation.Delete_By_RelSql = DELETE_BY_INBillID;
